When an XSLT error stops one of the HTML5 website pages from being produced, the exception only carries what the XSLT engine says. It does not say which XML element was being transformed, which stylesheet was applied or which HTML file was due to be written. In a site made of many topics, that leaves the author guessing where to look. XSLT failures from all four page transformations should name these things, keep the engine's own message and details available, and still be catchable as they are today. Successful output and other kinds of errors must stay the same.

Each of the four public methods serialises its element, combines the application root with a stylesheet path and passes both straight to DocumentTransformerFactory. Nothing here deals with failure, so an XsltException that comes out of the factory passes through with only the engine's text. That text can describe a bad expression or a terminated template, but the engine gets the element as an anonymous StringReader, so it has no idea which page the input belongs to. These methods do know that, and they are the last place where element, stylesheet and target are all at hand.

The gap matters most when a whole site is produced. The book creator passes the same documents tree to the index and the control panel transformation, and gives every topic its own target path. For the first two, the stylesheet and target tell the failures apart; for topics, the stylesheet is always Html5WebsiteTopic.xslt, so the target path is the useful clue. A message with the element name, the full stylesheet path and the target covers both cases. I use the root element's name and not some title or id, because I know nothing certain about the topic schema from these lines.

Three of the methods differ only in their stylesheet, so I route them through one private method that makes the factory call and adds the context. Repeating the same handler three times would invite the wording to drift. The string variant calls TransformToWriter and has no target path, so it keeps its own handler and says that the target is a string. Bending the shared method to cover a writer as well would cost more than the one extra handler. The public signatures and return values stay as they are, so the book creator's calls need no change.

I catch XsltException only, and throw an XsltException again with the first one as its inner exception. Anyone who already catches that type still does. One difference is worth knowing: a more specific subclass such as XsltCompileException now arrives as a plain XsltException, and the source URI and line number have to be read from the inner exception. I accept that, since the engine's message is also repeated at the end of the new one. File access errors are left alone: their type tells the caller something, and they usually name the path already. A null element also still fails with a NullReferenceException, because ToString is called on it and the handler does not match that type.

Take an application root of C:\App, an element named topic and a target of C:\Site\intro.html, and suppose the engine throws an XsltException reading "Unknown section type". Today the caller gets exactly those three words. Afterwards the message reads "C:\App\Data\Xslt\Html5WebsiteTopic.xslt could not transform element 'topic' to file 'C:\Site\intro.html': Unknown section type". The string variant with the same input ends up with "to a string" in place of the file part. If the element sits in a namespace, its name shows in the expanded form with the namespace in braces, which is longer but still correct.

One thing depends on code elsewhere: the factory probably lets XsltException escape, but that still has to be checked. If it wraps the error in another type or swallows it, these handlers never run and the context would have to be added there. I also leave the target file alone after a failure; whether a partly written page remains is up to the factory, and removing it would be a separate decision.

A test should feed each of the four methods an element that makes its stylesheet fail, and assert that the message contains the element name, the stylesheet path and, for the three file variants, the target path. It should also check that the inner exception is the engine's own, and that a successful transformation still returns what the factory returns.

@@ -17,10 +17,9 @@
         {
             // The stylesheet is found under the application root, so this works from any working
             // directory.
-            return DocumentTransformerFactory.TransformToFile(
-                new StringReader(theTopicData.ToString()),
+            return TransformToFile(theTopicData,
                 PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Xslt\Html5WebsiteTopic.xslt", 
-                null, theHtmlFilePath); 
+                theHtmlFilePath);
         }
         
 
@@ -30,10 +29,17 @@
         public static string GetHtml5WebsiteTopicString(XElement theTopicData)
         {
             // The result is built in memory and no file is written.
-            return DocumentTransformerFactory.TransformToWriter(
-                new StringReader(theTopicData.ToString()),
-                PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Xslt\Html5WebsiteTopic.xslt",
-                null, new StringWriter()).ToString(); 
+            string aStylesheetPath = PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Xslt\Html5WebsiteTopic.xslt";
+            try
+            {
+                return DocumentTransformerFactory.TransformToWriter(
+                    new StringReader(theTopicData.ToString()), aStylesheetPath, null, new StringWriter()).ToString();
+            }
+            catch (XsltException anException)
+            {
+                throw new XsltException(aStylesheetPath + " could not transform element '" + theTopicData.Name +
+                    "' to a string: " + anException.Message, anException);
+            }
         }
         
 
@@ -44,10 +50,9 @@
         {
             // Same pattern as the topic transform, with the control panel stylesheet applied to a
             // template.
-            return DocumentTransformerFactory.TransformToFile(
-                new StringReader(theTemplate.ToString()),
+            return TransformToFile(theTemplate,
                 PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Xslt\Html5WebsiteControlPanelDocument.xslt", 
-                null, theHtmlFilePath);
+                theHtmlFilePath);
         }                
 
 
@@ -57,10 +62,27 @@
         public static string GetHtml5WebsiteIndexFile(XElement theIndexData, string theHtmlFilePath)
         {
             // The index data goes through its own index stylesheet to the given file path.
-            return DocumentTransformerFactory.TransformToFile(
-                new StringReader(theIndexData.ToString()),
+            return TransformToFile(theIndexData,
                 PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Xslt\Html5WebsiteIndex.xslt", 
-                null, theHtmlFilePath);
+                theHtmlFilePath);
+        }
+
+
+        /*
+         * Transform xml data to a file. An xslt error is reported with the element, stylesheet and target file.
+         */
+        private static string TransformToFile(XElement theData, string theStylesheetPath, string theHtmlFilePath)
+        {
+            try
+            {
+                return DocumentTransformerFactory.TransformToFile(
+                    new StringReader(theData.ToString()), theStylesheetPath, null, theHtmlFilePath);
+            }
+            catch (XsltException anException)
+            {
+                throw new XsltException(theStylesheetPath + " could not transform element '" + theData.Name +
+                    "' to file '" + theHtmlFilePath + "': " + anException.Message, anException);
+            }
         }
     }
 }
